PageTests.Dispose undoes UIManager.Init's sync_time registration by removing a matching delegate from OnlineServer.Game's private handler map. It does this after every test, including tests that never call Init. When the removed handler was the only one, the map keeps a "sync_time" key whose value is null. When the handler was already there before the test started, it is taken away even though this class never added it.

Teardown should leave the sync_time entry exactly as it was before each test, so this class cannot break or strip time syncing for the network tests that share the server.

Dispose reads the private messageHandles dictionary from OnlineServer.Game by reflection. It builds a delegate for DeserializeHandle<SyncServerTime> bound to OnlineServer.Game, and if the map has a "sync_time" entry it writes back Delegate.Remove(handle, thatDelegate). The comment explains the intent: Init registered that handler, and it must not leak into the network tests.

The first flaw is what Delegate.Remove returns. When the invocation list holds only the one matching delegate, the result is null. The code still assigns it with handles["sync_time"] = ..., so the key stays in the dictionary with a null value.

Take a run where the map has no "sync_time" key before ServerMessagesRenameAndOpenPages, and Init adds a single handler h. The current Dispose computes Remove(h, h), which is null, and stores it. Afterwards ContainsKey("sync_time") is true and the value is null. A dispatcher that looks the name up and invokes what it finds would probably throw a NullReferenceException on the next sync_time message. The test's own comment predicts the opposite outcome: a map with no handler.

The second flaw is that Dispose runs for every test in the class, not only the one that calls Init. Suppose the map already holds h before a test like SetContextAnchorPutsItsContextOnTheTargetAnchor, which never touches Init. Dispose still finds a delegate equal to h, because equality is by target and method, and removes it. Again it leaves null behind. The test took away something it never added. A further case: if Init contributed an equal handler while one was already present, Delegate.Remove strips only the last occurrence. That is the right count in that case, but only by accident of ordering.

The code itself suggests two fixes. One is to keep the removal and delete the key when Remove yields null. That cures the null entry but still strips a handler that predates the test. The sturdier fix is to record the entry as it stood before the test and restore exactly that state. I will add a constructor that snapshots the entry through TryGetValue into a readonly field, plus a flag saying whether the key existed. Dispose then writes the saved delegate back, or removes the key if there was none before. Tests that never call Init leave the map untouched. The test that calls Init gets its additions undone, whatever Init added and however many times.

Both the constructor and Dispose need the same reflection lookup, so I move it into a small static helper that returns the dictionary. Dispose no longer needs the DeserializeHandle method lookup or Delegate.CreateDelegate. That removes the dependency on the handler's private method name and on SyncServerTime. System.Reflection stays in use for BindingFlags. The snapshot is taken after the base constructor has run, and OnlineServer.Game is probably a shared static instance that exists by then. The current Dispose already dereferences it unconditionally, so the constructor relies on nothing new. base.Dispose() still runs last, as now. I will rewrite the Dispose comment so it states the restore behaviour instead of the removal-by-equality explanation, which would become false.

With the new lines, the two examples come out as follows. In the first, hadSyncTime is false, so Dispose calls handles.Remove("sync_time") and the key is gone, just as it was before the test. In the second, hadSyncTime is true and the saved value is h, so Dispose writes h back and the handler present before the test survives. If Init added its own h on top, producing an invocation list of h and h, restoring overwrites that list with the original single h.

One edge case matters. Any other "sync_time" change made during a test would also be rolled back. Only UIManager.Init touches that key in this class, so that is the intended scope. Other message handlers that Init registers, such as set_page_name and open_page, remain as they do today. The behaviour worth pinning down is that after any test in this class, the "sync_time" key's presence and value match what they were when the test started.

@@ -28,6 +28,18 @@
         /// Focus changes in the order they happen, as the panel name followed by True or False.
         /// </summary>
         readonly List<string> focus = new List<string>();
+
+        /// <summary>
+        /// The sync_time entry of the shared handler map as it stood before the test, and whether
+        /// there was one; Dispose puts it back as it was.
+        /// </summary>
+        readonly Action<Memory<byte>> syncTimeBefore;
+        readonly bool hadSyncTime;
+
+        public PageTests()
+        {
+            hadSyncTime = Handles().TryGetValue("sync_time", out syncTimeBefore);
+        }
 
         // An inactive template, as a prefab asset: a page with the given panels (inactive children).
         GameObject Page(string name, UIPage.OverlayMode overlay, params string[] panels)
@@ -167,16 +179,20 @@
         public override void Dispose()
         {
             // Init also gave the shared OnlineServer.Game 002's sync_time handler, which would
-            // start a per-frame time handler in the network tests: it is taken off again.
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // Reads the private handler map by reflection. Delegate.Remove finds the handler
-            // because a delegate for the same target and method compares equal.
-            var handles = (Dictionary<string, Action<Memory<byte>>>)typeof(OnlineServer).GetField("messageHandles", flags).GetValue(OnlineServer.Game);
-            var handler = typeof(OnlineServer).GetMethod("DeserializeHandle", flags).MakeGenericMethod(typeof(Bloom.QuavoTra.Unity.SyncServerTime));
-            if (handles.TryGetValue("sync_time", out var handle))
-                handles["sync_time"] = (Action<Memory<byte>>)Delegate.Remove(handle, Delegate.CreateDelegate(typeof(Action<Memory<byte>>), OnlineServer.Game, handler));
+            // start a per-frame time handler in the network tests. The entry is put back as it was
+            // before the test: removing the handler by equality would also take one that was
+            // already there, and would leave a null entry once it was the only one.
+            var handles = Handles();
+            if (hadSyncTime)
+                handles["sync_time"] = syncTimeBefore;
+            else
+                handles.Remove("sync_time");
             base.Dispose();
         }
+
+        // Reads the private handler map of the shared OnlineServer.Game by reflection.
+        static Dictionary<string, Action<Memory<byte>>> Handles() =>
+            (Dictionary<string, Action<Memory<byte>>>)typeof(OnlineServer).GetField("messageHandles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(OnlineServer.Game);
 
         // D13: OpenPanel registers its hook under the page name it opens, so it must hear that name
         // while SetPageName maps it to another template.
